The two hover paths in the helicopter's physics step each clear vertical velocity and then shift the transform by a step. The cruise path also builds a three-component vector only to use its height. Make both paths share one movement step without changing how the helicopter flies.

In FixedUpdate, the approach branch of a landing and the cruise branch end the same way. Each projects rb.velocity onto the horizontal plane and subtracts a step from transform.position. The approach branch does this with its clamped differenceVector. The cruise branch first builds cruiseVector from heloPos.x, cruiseHeight and heloPos.z. It subtracts that to get a differenceVector whose x and z are always zero, and then overwrites the y with the clamped verticalSpeed. The detour through a full vector hides that only the height matters there. The repeated pair of lines means a future change to how a step is applied, such as a different velocity treatment, has to be made in two places.

I will pull the pair into one private helper, StepToward, that takes the offset pointing from the target to the helicopter. It clears vertical velocity and subtracts the offset. The cruise branch then computes verticalSpeed straight from heloPos.y minus cruiseHeight and passes Vector3.up scaled by it. I considered hoisting the velocity projection above the whole branch. I rejected that because the touchdown path inside the landing branch projects onto Vector3.up instead and switches gravity on, so the projection has to stay per path.

The order change is harmless. The cruise branch now clears velocity after computing its step rather than before, but the step reads only positions, never rb.velocity. The step vectors are identical too. heloPos.x minus heloPos.x is exactly zero, so the old differenceVector was exactly (0, verticalSpeed, 0), which is what Vector3.up times verticalSpeed gives. The comment about differenceVector pointing from target to helicopter moves into the helper's summary, where it explains the subtraction. The cruise comment is reworded because the zero x and z no longer appear in the code.

Here are two checks a test should pin down. At height 25, the gap of 10 gives 1.5, which is clamped to 0.2 both before and after. The helicopter drops to 24.8 with its horizontal position unchanged. During an approach 10 units horizontally from the point above the pad, the step length is still clamped to 0.1 toward cruiseMark, with vertical velocity zeroed as before.

@@ -105,6 +105,15 @@
     return inputControl.SteeringInput();
   }
 
+  /// <summary>
+  /// Clears vertical velocity and shifts the helicopter by offset, which points from the target to
+  /// the helicopter, so subtracting it moves toward the target.
+  /// </summary>
+  void StepToward(Vector3 offset) {
+    rb.velocity = Vector3.ProjectOnPlane(rb.velocity, Vector3.up);
+    transform.position -= offset;
+  }
+
   void FixedUpdate() {
 
     if (SteeringInput()) {
@@ -183,31 +192,19 @@
           // Vertical motion is scaled by 0.4 and capped at 0.2 per step, so descent stays gradual.
           differenceVector.y = Mathf.Clamp(differenceVector.y * 0.4f, -0.2f, 0.2f);
 
-          rb.velocity = Vector3.ProjectOnPlane(rb.velocity, Vector3.up);
-
-          // differenceVector points from target to helicopter, so subtracting moves toward the
-          // target.
-          transform.position -= differenceVector;
+          StepToward(differenceVector);
 
         }
 
       } else {
 
-        rb.velocity = Vector3.ProjectOnPlane(rb.velocity, Vector3.up);
-
-        Vector3 cruiseVector = new Vector3(heloPos.x, cruiseHeight, heloPos.z);
-
-        Vector3 differenceVector = heloPos - cruiseVector;
-
         float maxSpeed = 0.2f;
 
-        // x and z of the difference are zero here; at height 25 the gap of 10 gives 1.5, capped to
-        // 0.2 down per step, and at 16 it gives 0.15.
-        float verticalSpeed = Mathf.Clamp(differenceVector.y * 0.15f, -maxSpeed, maxSpeed);
-
-        differenceVector.y = verticalSpeed;
-
-        transform.position -= differenceVector;
+        // Only the height differs from the cruise point: at height 25 the gap of 10 gives 1.5,
+        // capped to 0.2 down per step, and at 16 it gives 0.15.
+        float verticalSpeed = Mathf.Clamp((heloPos.y - cruiseHeight) * 0.15f, -maxSpeed, maxSpeed);
+
+        StepToward(Vector3.up * verticalSpeed);
 
       }
 
